The alert shown for a network failure often names the wrong cause. Every socket error except a refused connection is called a timeout, so a server name that cannot be resolved shows "连接服务器超时...". A refused connection is recognised only when its message text happens to contain "Connection refused". Where the system words it differently, it ends up as "发生未知错误" and is reported to the server as an unhandled exception. Every web exception shows "无法连接服务器...", even for a timeout or a resolution failure. The alerts should follow the actual socket error or web status, and use message text only as a last resort.

DoWithException first walks to the innermost exception. It then runs a chain of else-if branches, and each branch after the Swagger one shows one of a few fixed alert texts. For transport failures the chain goes in this order: TaskCanceledException, or a SocketException whose SocketErrorCode is not ConnectionRefused, gives "连接服务器超时...". Any WebException gives "无法连接服务器...". After that come three substring tests on ex.Message, for "A connection with the server could not be established", "Connection refused" and "The server name or address could not be resolved". Whatever none of these match is either the literal "Unauthorized" message or falls into the unknown branch. The unknown branch reports the exception through DoWithUnHandleException.

The SocketException test is the weakest part. It excludes one code and treats every other code as a timeout. HostNotFound, NetworkUnreachable and HostUnreachable all end up as "连接服务器超时...", and none of them is a timeout. The name-resolution text branch further down can never catch a resolution failure that arrives as a SocketException, because the type test has already claimed it. The one excluded code, ConnectionRefused, is left to the message tests. The comment above the branch says as much: it relies on the "Connection refused" branch below. That works only where the socket message uses those words. On Windows the message for that error reads along the lines of "No connection could be made because the target machine actively refused it". That text matches nothing, so the user sees "发生未知错误" and a perfectly ordinary refused connection is sent to the server as an unhandled exception.

WebException has the opposite problem. Its status is never looked at, so WebExceptionStatus.Timeout and WebExceptionStatus.NameResolutionFailure both say the server cannot be reached. The three wording choices already exist in the file. The classification just does not use the information the exception carries.

Here is an example under the present lines: a SocketException with SocketErrorCode HostNotFound is the innermost exception. It is not refused, so the second branch shows "连接服务器超时...". Under the new lines the socket code is mapped directly and the alert is "无法解析服务器地址...". A second example: a SocketException with ConnectionRefused and a Windows-worded message. Today it misses every branch, goes through DoWithUnHandleException and then shows "发生未知错误". Afterwards it shows "无法连接服务器..." and nothing is reported.

I pull the transport classification into its own method, GetNetworkErrorMessage. It returns the alert text or null. The caller keeps one branch for all network cases, written as `GetNetworkErrorMessage(ex) is string networkMessage`. The file already uses the C# 7 pattern form with `ex is SocketException se`, so this fits the style. A null result fails the pattern and falls through to the remaining branches. That keeps the chain flat and leaves the Swagger branch, the "Unauthorized" branch and the unknown branch exactly as they are. Two small switch helpers map SocketError and WebExceptionStatus to a message. The three texts become private constants, so each is spelled once and the mapping reads as cause to text.

Inside GetNetworkErrorMessage the order is: TaskCanceledException, then SocketException by code, then WebException by status, then the old substring tests. The substring tests stay as the fallback because other exception types can carry these messages without any code or status. HttpRequestException is one example, when it is the innermost exception. Dropping those tests would turn such cases into unknown errors, which is the very regression I want to avoid. The two "could not connect" substrings produced the same alert, so they merge into one condition.

For sockets, HostNotFound, TryAgain and NoData are resolver failures. ConnectionRefused, NetworkUnreachable, HostUnreachable and NetworkDown mean the server cannot be reached. Every other code, TimedOut included, keeps today's timeout text. I keep that default on purpose. It is the current behaviour for all codes I am not deliberately reclassifying, so ConnectionReset and the rest do not change their alert quietly. For web exceptions, Timeout maps to the timeout text. NameResolutionFailure and ProxyNameResolutionFailure map to the resolution text. Everything else keeps "无法连接服务器...", which is what every WebException shows today.

I considered looking for the codes anywhere in the exception chain instead of only the innermost exception. That would change which exception decides the alert in general and would reach into the SwaggerException handling. The innermost-first rule is documented in the method and is a separate decision. Unwrapping stays as it is, and only the judgement of the innermost exception improves.

The set of exceptions that reach the "Unauthorized" check and the unknown branch should change as little as possible. Before, every TaskCanceledException, every WebException and every non-refused SocketException was already handled. Now every SocketException is handled, whatever its message, and the other two still are. Non-network exceptions meet the same three substring tests as before. So the only exceptions that no longer reach the later branches are refused SocketExceptions whose text lacks "Connection refused". That is the intended difference. An AggregateException around an InvalidOperationException still unwraps to the InvalidOperationException. It matches nothing and still reports and shows "发生未知错误". A SwaggerException with status 401 is untouched.

The alert calls keep the same title and button text, "错误" and "确定", and the network alerts stay synchronous Alert calls. Callers such as BaseViewModel, which call DoWithException(ex) and do not await it, see no change in timing. The signature is unchanged.

Two comments need fixing. The file header says connection and name-resolution failures are matched by type or message text; that should now say socket error code and web status first, with text as a fallback. The comment on the old socket branch, which relies on the "Connection refused" branch below, no longer applies and is replaced by one that describes the single network branch.

A test should pin the new mappings down directly. A SocketException built with SocketError.HostNotFound should produce the resolution text. One with SocketError.ConnectionRefused should produce "无法连接服务器..." and should not trigger the unhandled-exception report. A WebException with WebExceptionStatus.Timeout should produce the timeout text. A plain exception whose message contains "The server name or address could not be resolved" should still produce the resolution text. The existing 401 and aggregate cases should keep their results.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception from view model work into an alert for the user. It first walks to the
  * innermost exception and then picks a message by type: Swagger API errors, where a 401 sends the
- * user to the login page, timeouts, and connection or name-resolution failures matched by type or
- * message text. Anything unmatched is reported to the server through DoWithUnHandleException
+ * user to the login page, timeouts, and connection or name-resolution failures matched by socket
+ * error code, web exception status or, failing those, message text. Anything unmatched is
+ * reported to the server through DoWithUnHandleException
  * before a generic alert is shown.
  */
 using Acr.UserDialogs;
@@ -18,6 +19,10 @@
 {
     class ExceptionHandler
     {
+        private const string TimeoutMessage = "连接服务器超时...";
+        private const string ConnectFailedMessage = "无法连接服务器...";
+        private const string ResolveFailedMessage = "无法解析服务器地址...";
+
         /// <summary>
         /// async void, so callers such as SafeRun cannot await it; their busy flag is cleared
         /// before the 401 alert is dismissed and before the login page opens.
@@ -47,26 +52,11 @@
                     swaggerException.ShowErrMsg();
                 }
             }
-            // A refused connection is no timeout: it falls through to the "Connection refused" branch below.
-            else if (ex is TaskCanceledException || (ex is SocketException se && se.SocketErrorCode != SocketError.ConnectionRefused))
+            // Timeouts, refused or unreachable connections and resolution failures all get their
+            // text from the socket error code or web status, with the message text as a fallback.
+            else if (GetNetworkErrorMessage(ex) is string networkMessage)
             {
-                dialogService.Alert("连接服务器超时...", "错误", "确定");
-            }
-            else if (ex is WebException)
-            {
-                dialogService.Alert("无法连接服务器...", "错误", "确定");
-            }
-            else if (ex.Message.Contains("A connection with the server could not be established"))
-            {
-                dialogService.Alert("无法连接服务器...", "错误", "确定");
-            }
-            else if (ex.Message.Contains("Connection refused"))
-            {
-                dialogService.Alert("无法连接服务器...", "错误", "确定");
-            }
-            else if (ex.Message.Contains("The server name or address could not be resolved"))
-            {
-                dialogService.Alert("无法解析服务器地址...", "错误", "确定");
+                dialogService.Alert(networkMessage, "错误", "确定");
             }
             else if (ex.Message == "Unauthorized")
             {
@@ -76,6 +66,70 @@
             {
                 DoWithUnHandleException(ex);
                 dialogService.Alert("发生未知错误", "错误", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Picks the alert text for a transport failure, or returns null when the exception is not
+        /// one. Socket and web exceptions are judged by their error code or status; the message
+        /// text is only a fallback for exceptions that carry neither.
+        /// </summary>
+        private static string GetNetworkErrorMessage(System.Exception ex)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return TimeoutMessage;
+            }
+            if (ex is SocketException socketException)
+            {
+                return GetSocketErrorMessage(socketException.SocketErrorCode);
+            }
+            if (ex is WebException webException)
+            {
+                return GetWebErrorMessage(webException.Status);
+            }
+            if (ex.Message.Contains("A connection with the server could not be established")
+                || ex.Message.Contains("Connection refused"))
+            {
+                return ConnectFailedMessage;
+            }
+            if (ex.Message.Contains("The server name or address could not be resolved"))
+            {
+                return ResolveFailedMessage;
+            }
+            return null;
+        }
+
+        private static string GetSocketErrorMessage(SocketError errorCode)
+        {
+            switch (errorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return ResolveFailedMessage;
+                case SocketError.ConnectionRefused:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                    return ConnectFailedMessage;
+                default:
+                    // Every other code, such as TimedOut, is still reported as a timeout.
+                    return TimeoutMessage;
+            }
+        }
+
+        private static string GetWebErrorMessage(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return TimeoutMessage;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ResolveFailedMessage;
+                default:
+                    return ConnectFailedMessage;
             }
         }
 
